When the selected items hold different enum values, the group shows -1 as a placeholder. Nothing stops that placeholder from being written back: setting it stores -1 in every selected parameter and wipes out their real values. Setting a real value also notifies the panels of all selected parameters, even those that already hold it and do not change.

The placeholder should be for display only and never reach a parameter, unless the enum itself defines -1. An update should notify only panels whose parameters really change. Selections that agree must read and update as they do today.

The class lets one grid property stand for a whole group of parameters. GetEnum returns the source value when every listener agrees and (T)(object)-1 otherwise, so -1 means "no common value". SetEnum takes a T and hands it to every listener that differs. The two halves do not know about each other: the reading side invents a value that the writing side accepts as an ordinary choice.

The cutout property views return GetEnum from a property and pass the assigned value to SetEnum, with EnumDistRef as the type. So a value that was only meant for display can come back through the setter, probably whenever a grid editor commits what it was showing. Nothing in SetEnum recognises it. The filter compares each listener with -1, finds them all different, and puts every one of them in the dictionary.

Take three listeners holding 0, 0 and 1. GetEnum gives -1 today. If SetEnum receives that -1, the dictionary has three entries and a "Geometry" update starts that pushes -1 to all three. What makes this nasty is that once they all hold -1 they agree, so GetEnum returns the source value, which is -1 again. The grid looks exactly as before while the real values are gone. With the new code the same call yields an empty dictionary, SetEnum returns early, and 0, 0 and 1 stay where they are.

The second problem is in the same method. The panel set is built from _listeners, not from the dictionary, so it covers parameters that are not touched. Suppose the first two listeners sit on panel A and the third on panel B, and SetEnum receives 1. Only the first two listeners change, yet today both A and B get NotifyUpdatedWithoutBuildingTopology. Building the set from the keys of the dictionary leaves just A. The header comment already speaks of "each affected panel", so this brings the behaviour in line with what the class claims.

I considered fixing the write-back in the property views that call SetEnum, but each of them would need the same check, and the meaning of -1 belongs to this class. I also considered refusing every value that Enum.IsDefined does not know. That is too strict: a combination of flags is legitimate without being a named member, and a caller may pass one today. So I refuse only the marker itself, and only when T does not define -1 as a member. An enum that does define it keeps it as a real choice. The one value this does take away is an unnamed -1 on a flags type, all bits set, and GetEnum already uses that same value to mean a mixed group.

GetValidDictionaryToUpdate has the same filter as SetEnum, written out a second time. If I taught only SetEnum about the marker, anyone who takes the dictionary and starts an update from it could still push -1. So the rule goes into GetValidDictionaryToUpdate and SetEnum builds on it. Without listeners it still returns null, as its null-conditional call does now. For the marker it returns an empty dictionary, which is what it already returns when every listener holds the value, so callers meet no new kind of result.

The marker now appears in three places, so it deserves one definition. The present cast unboxes a boxed int, which works only when T is backed by int. In GetEnum that matters only for a mixed or unset group, but SetEnum will now look at the marker on every call, and an enum backed by another type would begin to fail there. Enum.ToObject converts to whatever type underlies T, so I use that in a private static property. For an int-backed enum it gives the very same -1. For other enums GetEnum returns a value where the cast would throw.

Recognising the marker puts more weight on AreEnumsSimilar, which compares hash codes. For int-backed enums that amounts to comparing values, but it is not true in general: in a long-backed enum 0 and -1 both hash to 0. There a plain 0 would be similar to the marker, and if the enum had no member for 0 it would be refused. EqualityComparer<T>.Default compares the values themselves. I keep the rule that a null second argument is never similar, since the comment promises it. The comparer lives in System.Collections.Generic, whose using directive is already there.

The rest of the update sequence has to stay as it is. The panel set is still computed before StartDataFlowUpdateMultiSource runs, the parent is still told after that call, and BeginUpdate("Geometry") still comes last. When nothing changes, no update starts and the parent is not notified, just as now when the dictionary is empty. For a refused marker that seems right too, because the grid is already showing it. The header comment needs to say that the marker is never pushed and which panels are told.

A test should pin the mixed case first: with values 0, 0 and 1, passing the result of GetEnum to SetEnum leaves all three values alone and starts no update. Then, with the same group, setting 1 should put exactly the first two listeners in the dictionary and notify panel A once and panel B not at all. Two more cases guard the edges: an enum that defines -1 still accepts it, and a long-backed enum tells 0 from -1.

One thing still has to be checked by running the application: whether some panel has been relying on the extra notification to refresh for an unrelated reason. I think that is unlikely, since its own parameter does not change, and such a panel would already miss the refresh whenever the whole group holds the chosen value.

@@ -1,10 +1,11 @@
 /*
  * Presents one enum value for a group of EnumParameter<T> listeners and pushes a chosen value to
  * those that differ. Initialize stores the parent grid, the source and the listeners. GetEnum
- * yields the source value when all listeners agree, and a boxed -1 cast to T when the listeners
- * are unset or disagree. SetEnum skips listeners that already hold the value. It starts a
- * "Geometry" multi-source update with a callback that notifies each affected panel, notifies the
- * parent, then begins the update.
+ * yields the source value when all listeners agree, and the mixed marker (-1 as a T) when the
+ * listeners are unset or disagree. The marker is for display only: unless T defines -1 as a
+ * member, it is never pushed to a listener. SetEnum skips listeners that already hold the value.
+ * It starts a "Geometry" multi-source update with a callback that notifies the panels of the
+ * listeners that change, notifies the parent, then begins the update.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
         #endregion
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// Gets the mixed marker, shown when the listeners have no common value: -1 as a T.
+        /// Enum.ToObject converts it to whatever type underlies T.
+        /// </summary>
+        private static T MixedValue => (T)Enum.ToObject(typeof(T), -1);
+
+        #endregion
+
         #region METHODS
 
         public void Initialize(IObservableGrid parent, EnumParameter<T> source, List<EnumParameter<T>> listeners)
@@ -48,56 +59,63 @@
 
         public T GetEnum()
         {
-            if (_listeners == null) return (T)(object)-1;
+            if (_listeners == null) return MixedValue;
 
             if (_listeners.All(s => AreEnumsSimilar(s.Value, _source.Value))) return _source.Value;
 
-            return (T)(object)-1;
+            return MixedValue;
         }
 
         public Dictionary<EnumParameter<T>, T> GetValidDictionaryToUpdate(T value)
         {
-            return _listeners?.Where(listener => !AreEnumsSimilar(listener.Value, value)).ToDictionary(listener => listener,
-                listener => value);
+            if (_listeners == null) return null;
+
+            // The mixed marker is not a choice, so there is nothing to update with it.
+            if (IsMixedMarker(value)) return new Dictionary<EnumParameter<T>, T>();
+
+            return _listeners.Where(listener => !AreEnumsSimilar(listener.Value, value))
+                .ToDictionary(listener => listener,
+                    listener => value);
         }
 
         public void SetEnum(T value)
         {
-            if (_listeners == null) return;
+            var updates = GetValidDictionaryToUpdate(value);
 
-            var dictionary = _listeners.Where(listener => !AreEnumsSimilar(listener.Value, value))
-                .ToDictionary(listener => listener,
-                    listener => value);
+            if (updates == null || !updates.Any()) return;
 
-            if (dictionary.Any())
+            // Only panels with a listener that changes are notified. The HashSet keeps each of them
+            // once, so listeners that share a panel lead to a single
+            // NotifyUpdatedWithoutBuildingTopology call for it.
+            var panels = new HashSet<Panel>(updates.Keys.Select(l => l.GetAncestor<Panel>()));
+            EnumParameter<T>.StartDataFlowUpdateMultiSource(updates, "Geometry", () =>
             {
-                // The HashSet keeps each ancestor Panel once, so listeners that share a panel lead
-                // to a single NotifyUpdatedWithoutBuildingTopology call for it.
-                var panels = new HashSet<Panel>(_listeners.Select(l => l.GetAncestor<Panel>()));
-                EnumParameter<T>.StartDataFlowUpdateMultiSource(dictionary, "Geometry", () =>
+                foreach (var panel in panels)
                 {
-                    foreach (var panel in panels)
-                    {
-                            panel.NotifyUpdatedWithoutBuildingTopology();
-                    }
-                });
-                _parent.RaisePropertyChange();
+                    panel.NotifyUpdatedWithoutBuildingTopology();
+                }
+            });
+            _parent.RaisePropertyChange();
 
-                DataFlowService.Service.BeginUpdate("Geometry");
-            }
+            DataFlowService.Service.BeginUpdate("Geometry");
         }
 
         /// <summary>
-        /// Equal enum values give equal hash codes, so they count as similar. A null second
-        /// argument is never similar.
+        /// Tells whether the value is the marker that GetEnum gives for a mixed group. An enum that
+        /// defines -1 as a member keeps it as a normal choice.
+        /// </summary>
+        private static bool IsMixedMarker(T value)
+        {
+            return AreEnumsSimilar(value, MixedValue) && !Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Compares the values themselves, since different values may share a hash code. A null
+        /// second argument is never similar.
         /// </summary>
         private static bool AreEnumsSimilar(T enumOne, T enumTwo)
         {
-            if (enumTwo == null) return false;
-
-            if (enumOne.GetHashCode() == enumTwo.GetHashCode()) return true;
-
-            return false;
+            return enumTwo != null && EqualityComparer<T>.Default.Equals(enumOne, enumTwo);
         }
 
         public void Dispose() => _listeners?.Clear();
